When initialization reports that the calibration pin needs a reinit, the handler says it has dealt with the condition, but the caller's result callback is never invoked. The caller never learns whether securing the hardware worked or the reinit started. That outcome should be reported like every other handled case.

The handler checks conditions in a fixed order. Every branch that shows a dialog routes the response through OnStartDiagnosticsResponse, so resultCallback receives AdditionalActionsComplete or InitContinueRequested. The CalibrationPinNeedsReinit branch is different. It calls toolboxHardware.SecureHardware and calls HardwareLayer.Reinitialize only when the result is ConditionCodes.Success. It then returns true, and the comment states plainly that resultCallback is never invoked there. The state manager passes its resultCallback straight into this method and treats true as "handled". For this condition, a caller waiting on that callback waits forever. When SecureHardware fails, the failure is silently dropped.

I want this branch to report its outcome through the same callback. On success it reinitializes as before and then reports AdditionalActionsComplete, the code the other branches use once their extra action has been taken. On failure it passes on the condition that SecureHardware returned. That condition is probably a ConditionCodes value, because the lambda compares it with ConditionCodes.Success, so the caller can react to the real reason. I am not adding a dialog or a new code. Reusing the existing codes keeps the caller's handling unchanged. I keep the explicit null check on resultCallback that the rest of the file uses, because the parameter docs say it is optional.

Example: with resultCode CalibrationPinNeedsReinit and SecureHardware yielding Success, the current code reinitializes and the callback stays silent. With the change it reinitializes and then calls resultCallback(AdditionalActionsComplete). If SecureHardware yields some failure code X, the current code does nothing at all. The change calls resultCallback(X) and skips the reinit, as before. The return value stays true either way.

One edge case still has to be checked. Reinitialize may synchronously re-enter the state manager and run this handler again, so the report comes after that call returns. This matches the diagnostics path, which acts first and reports afterwards. The branch comment and the parameter doc both need updating, because they would otherwise be false. A test should pin down that exactly one callback fires for each SecureHardware outcome, with the right code.

@@ -19,7 +19,9 @@
     internal static class InitErrorHandlerToolbox
     {
         /// <param name="isLogInAttempt"> Set to true for login, false for normal program start or reinit</param>
-        /// <param name="resultCallback"> If set, will be invoked</param>
+        /// <param name="resultCallback"> If set, will be invoked with the outcome of whichever condition is handled.
+        /// For a calibration pin reinit this is AdditionalActionsComplete after reinit starts, or the condition
+        /// returned by securing the hardware if that fails.</param>
         /// <returns>True if additional info launch, false otherwise</returns>
         public static Boolean HandleHardwareInitError(ToolboxHardware toolboxHardware, Boolean isLogInAttempt, Action<ConditionCodes> resultCallback)
         {
@@ -85,13 +87,22 @@
             }
             if (resultCode == ConditionCodes.CalibrationPinNeedsReinit)
             {
-                // No dialog is shown here, and resultCallback is never invoked on this path. The
-                // hardware reinitializes only if securing it succeeds.
+                // No dialog is shown here. The hardware reinitializes only if securing it
+                // succeeds. The outcome is reported through resultCallback: AdditionalActionsComplete
+                // once reinit has been started, or the failing condition if securing fails.
                 toolboxHardware.SecureHardware(result =>
                 {
                     if (result == ConditionCodes.Success)
                     {
                         toolboxHardware.Info.HardwareLayer.Reinitialize();
+                        if (resultCallback != null)
+                        {
+                            resultCallback(ConditionCodes.AdditionalActionsComplete);
+                        }
+                    }
+                    else if (resultCallback != null)
+                    {
+                        resultCallback(result);
                     }
                 });
                 return true;
